The debug overlay mixes every log entry into one long scrolling list. On a busy screen the entries someone cares about are pushed away by unrelated ones, and the view jumps to the bottom on each new entry.

Let the user type some text in the open overlay and see only the entries that contain it, ignoring case. This should cover entries already kept as well as new ones, and entries that do not match should not move the view. Emptying the text brings back all kept entries. "Debug Clear" must discard entries for good, so none return later.

At present AddLog treats every entry alike. It numbers the string, stores it in debugInfos, wraps it at Screen.width / displayMAX characters, appends the pieces to linesText and then sets verticalValue to linesText.Count - displayMAX. Nothing in that path lets the user say which entries matter. A single interesting line is soon buried, and scrolling back to it is undone by the very next call, whatever that call logs.

The material for a fix is already stored. debugInfos holds each entry whole, before wrapping, and is capped at 500. linesText holds only the fragments. A filter has to judge whole entries, because a word can straddle a wrap point and a continuation fragment may not contain the word that made its entry relevant. So I test the unwrapped entry and derive linesText from the ones that pass.

The alternative the code suggests is to leave linesText alone and skip lines while drawing. I reject that. The drawing code takes cnt from linesText.Count, chooses between the plain list and the slider from it, and would need a second count and an index mapping to skip anything. If linesText always contains exactly what should be visible, the drawing code below the new field stays as it is. The filter field only has to come before cnt is read, so that a change takes effect within the same OnGUI pass.

I put the decision in one place. ShowEntry checks an entry against the filter, and only if it matches does it wrap it, append the pieces and scroll to the newest lines. AddLog calls it for the new entry, and RebuildLines clears linesText and calls it for each stored entry whenever the text changes. With both paths sharing it, an entry shown live and the same entry shown after a filter change go through the same matching and wrapping. A rebuild also wraps to the current screen width, which is harmless and slightly better after a resize.

Take the calls AddLog("Gold +5") and then AddLog("enemy spawned") on a fresh overlay. Under the present lines linesText becomes "1:Gold +5" and "2:enemy spawned", and both are always displayed. With the filter set to "gold", the first entry matches because case is ignored, and linesText holds only "1:Gold +5". The second goes into debugInfos and nowhere else, and verticalValue does not change. Emptying the field rebuilds both lines in their original order with their original numbers.

The match runs on the numbered entry, so typing "2:" finds "2:enemy spawned", and also "12:" and "22:" entries. I think that is right: what the user can search is precisely what the user can read. It does mean that a bare digit is a loose filter. The comparison is ordinal and ignores case, so it does not depend on the device's culture settings. An empty filter matches everything, and someone who never touches the field gets the same lines and the same scrolling as today.

"Debug Clear" needs attention. Today it empties linesText and resets enterIndex to 1 but keeps debugInfos, which does no harm in the drawing because that works from linesText. Once a filter change rebuilds from debugInfos, the cleared entries would come back, with old numbers sitting beside the restarted ones. The button therefore has to empty debugInfos as well, and the comment that says its entries are kept has to go. The filter text itself survives a clear, since someone watching for one kind of entry probably wants to go on watching for it.

The cap has one consequence worth stating. linesText is not trimmed when debugInfos drops its oldest entry, so an unfiltered view can reach back further than 500 entries. After a filter change the view contains only what debugInfos still has, and emptying the filter does not recover anything older. I accept this, because raising the cap or keeping a second archive would cost memory on every run for a rare need. The comment beside the cap should say so.

For the layout, the "Debug Output:" label sits on a row 20 high directly below the first row of buttons, with plenty of width to spare. A short label and a text field fit there without covering a button. At most 500 entries are rewrapped on a keystroke, and none on frames where the text is unchanged. AddLog keeps its signature, and UITool's static panel still receives the component from GUIDebug.Get, so code that logs through it needs no change.

A test should pin down that an entry logged before the filter is set appears when it matches, that a non-matching entry leaves both linesText and verticalValue untouched, that a match ignores case, and that emptying the filter restores the order. It should also check that changing the filter after a clear yields no lines, and that a long matching entry keeps all its wrapped pieces, including those without the searched word.

@@ -3,6 +3,7 @@
  * fed by AddLog, and buttons that send debug commands to the server. LateUpdate refreshes the
  * performance figures about once a second, and OnGUI draws them together with the log. AddLog
  * stores numbered entries and cuts them into screen-width lines that OnGUI displays ten at a time.
+ * A filter field limits the displayed lines to entries that contain its text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public bool isOpen = true;
     private string input = string.Empty;
     /// <summary>
+    /// Text an entry must contain to be displayed. While it is empty every entry is displayed.
+    /// </summary>
+    private string filter = string.Empty;
+    /// <summary>
     /// Seconds between performance refreshes in LateUpdate.
     /// </summary>
     private float updateInterval = 1.0f;
@@ -76,22 +81,14 @@
 
         debugInfos.Add(data);
 
-        //处理查看界面上字体的时候，需要换行problem
-        //换行规则是 split如果是字体长度是Screen.width/displayMAX
-        string[] wraptext = WrapText(data, Screen.width / displayMAX).Split('\n');
-
-        linesText.AddRange(wraptext);
-
-        // Only debugInfos is capped at 500 entries; linesText is not trimmed here.
+        ShowEntry(data);
+
+        // Only debugInfos is capped at 500 entries; linesText is not trimmed here. A filter change
+        // rebuilds linesText from debugInfos, so it reaches back no further than this cap.
         if (debugInfos.Count > 500)
         {
             debugInfos.RemoveAt(0);
         }
-
-
-        // Scrolls to the newest lines. A negative value only matters once there are at least
-        // displayMAX lines, and by then the slider clamps it.
-        verticalValue = linesText.Count - displayMAX;
     }
 
     void Awake()
@@ -144,7 +141,8 @@
             //clear btn
             if (GUI.Button(new Rect(100, btnTop, 85, btnHeight), "Debug Clear"))
             {
-                // Clears only the displayed lines; debugInfos keeps its entries.
+                // Drops the stored entries too, so that a later filter change cannot bring them back.
+                debugInfos.Clear();
                 linesText.Clear();
                 enterIndex = 1;
             }
@@ -226,6 +224,14 @@
                 CmdTestFight.Instance.TestEnemy();
             }
             GUI.Label(new Rect(10, btnHeight + btnTop, Screen.width, 20), "Debug Output:");
+            //log filter, handled before linesText is counted and drawn
+            GUI.Label(new Rect(120, btnHeight + btnTop, 45, 20), "Filter:");
+            string newFilter = GUI.TextField(new Rect(165, btnHeight + btnTop, 200, 20), filter);
+            if (newFilter != filter)
+            {
+                filter = newFilter;
+                RebuildLines();
+            }
             int cnt = linesText.Count;
 
             // With fewer than displayMAX lines, all are drawn and no slider is shown.
@@ -285,4 +291,46 @@
 
         return s;
     }
+
+    /// <summary>
+    /// True when the numbered entry contains the filter text, ignoring case.
+    /// </summary>
+    bool MatchesFilter(string data)
+    {
+        return filter.Length == 0 || data.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Appends the wrapped lines of an entry that matches the filter and scrolls to them. Any other
+    /// entry leaves the view as it is.
+    /// </summary>
+    void ShowEntry(string data)
+    {
+        if (!MatchesFilter(data))
+        {
+            return;
+        }
+
+        //处理查看界面上字体的时候，需要换行problem
+        //换行规则是 split如果是字体长度是Screen.width/displayMAX
+        string[] wraptext = WrapText(data, Screen.width / displayMAX).Split('\n');
+
+        linesText.AddRange(wraptext);
+
+        // Scrolls to the newest lines. A negative value only matters once there are at least
+        // displayMAX lines, and by then the slider clamps it.
+        verticalValue = linesText.Count - displayMAX;
+    }
+
+    /// <summary>
+    /// Fills linesText again from the stored entries after the filter has changed.
+    /// </summary>
+    void RebuildLines()
+    {
+        linesText.Clear();
+        foreach (string data in debugInfos)
+        {
+            ShowEntry(data);
+        }
+    }
 }
